Saved tuning only reaches the first eight cars. Loading is eight copied branches, one per car index from 0 to 7. A car added to the list at index 8 or beyond silently ignores its saved power, suspension, camber, brake, handbrake and wheel choice. It drives on the Inspector defaults and gets the first replacement wheel. Every new car also means pasting another dozen lines where one mistyped digit loads another car's keys. Any car in the list should get its saved tuning under the same key names as today, with no code change per car.

Start reads "SelectedCar" into Car_ID and calls CarPerformance. CarPerformance is a chain of eight if/else-if branches on Car_ID, one for each value from 0 to 7. Each branch does the same thing with a different digit. It reads nine floats from ZPlayerPrefs into Cars[n], using keys such as "Power3" and "SuspensionFront3". It also reads "WheelInt3" into the WheelInt field. After the chain, the code logs, swaps the mesh and material of four wheels to MeshReplace[WheelInt] and MaterialReplace[WheelInt], and copies the record into Drivetrain and the two Axles. Last, it calls SetWheelsParams on CarDynamics.

The weakness is the chain. Cars is a list, and its own comment says it is indexed by Car_ID, so it can hold any number of entries. The loader only knows eight. When Car_ID is 8 or more, no branch matches, so nothing is read. The record keeps its Inspector defaults: Power 1, both suspension rates 20000, all four torques 6000 and both cambers 0.5. WheelInt keeps whatever it held before, which is 0 on the first call, so the wheels get MeshReplace[0]. The rest of the method then applies those defaults as if they were the player's tuning. Nothing reports an error, so the car just handles wrong and shows the wrong wheels.

There is also a maintenance cost. The eight branches differ only in the index, repeated twenty times across each block. A copy that writes Cars[5] but reads "Power4" would compile and run quietly.

The key format is the base name followed by the decimal car index. That is the stored format the garage side probably writes, and it must not change. String concatenation of a name and an int gives exactly that: "Power" + 2 is "Power2". So one routine that takes the record and its index can read every key the branches read now, in the same order, and assign the same fields. I will write it as a private method that takes a Car_Features and an int. CarPerformance then fetches Cars[Car_ID] once, hands it over with Car_ID, and works on that local for everything else.

I considered a table of key names paired with setters, looped over. The nine fields have different names, though, and two tables would have to stay aligned. Nine plain assignments in one place are easier to read and match the file's style. I also considered making Car_Features load itself. But WheelInt belongs to PlayTuning, not to the record, and the record is a plain serialized data class, so the loader stays on the component.

The part after the chain also repeats Cars[Car_ID] more than twenty times and calls GetComponent<Axles>() eight times. With a local for the record, I will fetch Axles once into a local and write the eight axle fields through it. The fields and their pairing stay exactly as they are. Front and rear suspension go to suspensionRate, cambers to camber, brakes to brakeFrictionTorque and handbrakes to handbrakeFrictionTorque. Drivetrain.powerMultiplier still gets Power. SetWheelsParams still runs last, after every axle field is written, and the comment about that stays true.

The wheel swap is four identical mesh lines followed by four identical material lines. I will turn them into loops up to a private constant of four wheels. That keeps exactly the current behaviour: indices 0 to 3 of MeshStatic are touched and any extra entries are ignored. Using MeshStatic.Length would be a quiet behaviour change for a car that lists more than four objects there, and the task does not ask for that. I keep two loops, meshes first and then materials, so the order of assignments is unchanged too.

Take Car_ID 3 with "Power3" = 1.4, "SuspensionFront3" = 25000 and "WheelInt3" = 2. Today the fourth branch sets Cars[3].Power to 1.4 and SuspensionFront to 25000, and sets WheelInt to 2. All four wheels get MeshReplace[2] and MaterialReplace[2]. powerMultiplier becomes 1.4 and frontAxle.suspensionRate becomes 25000. Under the new code the routine receives index 3, builds the same keys and assigns the same values, and the rest follows identically. For every Car_ID from 0 to 7 the reads, writes and results are the same.

Now take Car_ID 8 with nine cars in the list and "Power8" = 1.2, "WheelInt8" = 1. Today nothing is read. powerMultiplier becomes 1 and the wheels get MeshReplace[0] on a first call. Under the new code Cars[8].Power becomes 1.2, WheelInt becomes 1, and the wheels get MeshReplace[1] and MaterialReplace[1]. This is the intended difference.

One consequence has to be stated plainly. For a high index that has never been saved, the car now gets whatever ZPlayerPrefs returns for a missing key, probably 0, where it used to keep the Inspector values. That is already how indices 0 to 7 behave today: the comment in the first branch notes that a stored 0 gives a power multiplier of 0. So the behaviour becomes uniform rather than new. I keep that comment, moved into the routine. Whether the garage saves a full set of keys for every car it unlocks still has to be checked, but that is the existing contract for the first eight as well.

Indices outside the list fail as before. A negative Car_ID, or one at or past Cars.Count, throws ArgumentOutOfRangeException on Cars[Car_ID]. The only difference is that for a Car_ID outside 0 to 7 the exception now comes when the record is fetched, before the "CarPerformance" log line, rather than just after it. No valid input is affected.

The comments need mending. The file header says defaults are replaced only for whichever of indices 0 to 7 matches Car_ID, and that becomes false. The comment above the chain, which says each branch reads the same keys, moves into the routine and describes it. I will add a sentence to the doc of CarPerformance and to the Cars list saying that every entry now gets its saved tuning.

Public names stay as they are: Cars, Car_ID, CarPerformance, Car_Features and its fields. The scene setup adds entries through Cars.Add with a Car_Features initializer, and a test compares Cars[0].MeshReplace[1] with the mesh on the first wheel. Both keep working, since index 0 reads the same keys and the first wheel still gets MeshReplace[WheelInt].

A test should save keys for an index past 7, for example 8 with "WheelInt8" = 1 and "Power8" = 1.2. It should check that the ninth car's first wheel gets MeshReplace[1] and that its Drivetrain.powerMultiplier is 1.2. A second case should confirm that car 0 with "WheelInt0" = 1 still gets MeshReplace[1]. It should also confirm that rearAxle.handbrakeFrictionTorque equals "HandbreakRear0", so that the front and rear pairing is pinned down.

@@ -5,7 +5,7 @@
  * materials to the saved wheel choice and pushes power, suspension, camber, brake and handbrake
  * values into the car's Drivetrain and its front and rear Axles. After that it has CarDynamics set
  * the wheel parameters. The Inspector defaults in Car_Features are replaced by saved values for
- * whichever of indices 0 to 7 matches Car_ID.
+ * the entry at Car_ID, whatever its index, so adding a car to Cars needs no change to this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Indexed by Car_ID, so the list order must match the car numbers stored under "SelectedCar".
+    /// Every entry gets its saved tuning, however long the list is.
     /// </summary>
     public List<Car_Features> Cars = new List<Car_Features>();
     /// <summary>
@@ -72,6 +73,10 @@
     /// </summary>
     public int Car_ID;
     int CaseInt;
+    /// <summary>
+    /// Number of leading MeshStatic entries that take the saved wheel mesh and material.
+    /// </summary>
+    const int WheelCount = 4;
 
     void Start()
     {
@@ -82,147 +87,66 @@
 
     /// <summary>
     /// Rereads the saved values on every call, so calling it again after the keys change reapplies
-    /// the tuning.
+    /// the tuning. Works for any Car_ID that indexes Cars.
     /// </summary>
     public void CarPerformance()
     {
-        // Each branch reads the same nine floats and one int, with the index appended to the key:
-        // Car_ID 2 reads "Power2", "SuspensionFront2" and so on into Cars[2].
-        if (Car_ID == 0)
-        {
-            // The saved value replaces the Inspector default outright, so a stored 0 gives a power
-            // multiplier of 0.
-            Cars[0].Power = ZPlayerPrefs.GetFloat("Power0");
-            Cars[0].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront0");
-            Cars[0].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear0");
-            Cars[0].CamberFront = ZPlayerPrefs.GetFloat("CamberFront0");
-            Cars[0].CamberRear = ZPlayerPrefs.GetFloat("CamberRear0");
-            Cars[0].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront0");
-            Cars[0].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear0");
-            Cars[0].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront0");
-            Cars[0].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear0");
-            // Wheel choice for this car, used after the branches to pick the replacement mesh and
-            // material.
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt0");
-        }
-        else if (Car_ID == 1)
-        {
-            Cars[1].Power = ZPlayerPrefs.GetFloat("Power1");
-            Cars[1].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront1");
-            Cars[1].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear1");
-            Cars[1].CamberFront = ZPlayerPrefs.GetFloat("CamberFront1");
-            Cars[1].CamberRear = ZPlayerPrefs.GetFloat("CamberRear1");
-            Cars[1].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront1");
-            Cars[1].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear1");
-            Cars[1].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront1");
-            Cars[1].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear1");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt1");
-        }
-        else if (Car_ID == 2)
-        {
-            Cars[2].Power = ZPlayerPrefs.GetFloat("Power2");
-            Cars[2].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront2");
-            Cars[2].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear2");
-            Cars[2].CamberFront = ZPlayerPrefs.GetFloat("CamberFront2");
-            Cars[2].CamberRear = ZPlayerPrefs.GetFloat("CamberRear2");
-            Cars[2].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront2");
-            Cars[2].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear2");
-            Cars[2].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront2");
-            Cars[2].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear2");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt2");
-        }
-        else if (Car_ID == 3)
-        {
-            Cars[3].Power = ZPlayerPrefs.GetFloat("Power3");
-            Cars[3].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront3");
-            Cars[3].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear3");
-            Cars[3].CamberFront = ZPlayerPrefs.GetFloat("CamberFront3");
-            Cars[3].CamberRear = ZPlayerPrefs.GetFloat("CamberRear3");
-            Cars[3].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront3");
-            Cars[3].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear3");
-            Cars[3].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront3");
-            Cars[3].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear3");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt3");
-        }
-        else if (Car_ID == 4)
-        {
-            Cars[4].Power = ZPlayerPrefs.GetFloat("Power4");
-            Cars[4].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront4");
-            Cars[4].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear4");
-            Cars[4].CamberFront = ZPlayerPrefs.GetFloat("CamberFront4");
-            Cars[4].CamberRear = ZPlayerPrefs.GetFloat("CamberRear4");
-            Cars[4].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront4");
-            Cars[4].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear4");
-            Cars[4].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront4");
-            Cars[4].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear4");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt4");
-        }
-        else if (Car_ID == 5)
-        {
-            Cars[5].Power = ZPlayerPrefs.GetFloat("Power5");
-            Cars[5].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront5");
-            Cars[5].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear5");
-            Cars[5].CamberFront = ZPlayerPrefs.GetFloat("CamberFront5");
-            Cars[5].CamberRear = ZPlayerPrefs.GetFloat("CamberRear5");
-            Cars[5].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront5");
-            Cars[5].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear5");
-            Cars[5].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront5");
-            Cars[5].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear5");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt5");
-        }
-        else if (Car_ID == 6)
-        {
-            Cars[6].Power = ZPlayerPrefs.GetFloat("Power6");
-            Cars[6].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront6");
-            Cars[6].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear6");
-            Cars[6].CamberFront = ZPlayerPrefs.GetFloat("CamberFront6");
-            Cars[6].CamberRear = ZPlayerPrefs.GetFloat("CamberRear6");
-            Cars[6].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront6");
-            Cars[6].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear6");
-            Cars[6].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront6");
-            Cars[6].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear6");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt6");
-        }
-        else if (Car_ID == 7)
-        {
-            Cars[7].Power = ZPlayerPrefs.GetFloat("Power7");
-            Cars[7].SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront7");
-            Cars[7].SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear7");
-            Cars[7].CamberFront = ZPlayerPrefs.GetFloat("CamberFront7");
-            Cars[7].CamberRear = ZPlayerPrefs.GetFloat("CamberRear7");
-            Cars[7].FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront7");
-            Cars[7].RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear7");
-            Cars[7].FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront7");
-            Cars[7].RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear7");
-            WheelInt = ZPlayerPrefs.GetInt("WheelInt7");
-        }
+        // Every car reads the same nine floats and one int, with its index appended to the key,
+        // so any entry in Cars gets its saved tuning.
+        Car_Features car = Cars[Car_ID];
+        LoadSavedTuning(car, Car_ID);
         Debug.Log("CarPerformance");
         // Example: WheelInt 2 gives all four wheels of the selected car MeshReplace[2] and
         // MaterialReplace[2].
-        Cars[Car_ID].MeshStatic[0].GetComponent<MeshFilter>().mesh = Cars[Car_ID].MeshReplace[WheelInt];
-        Cars[Car_ID].MeshStatic[1].GetComponent<MeshFilter>().mesh = Cars[Car_ID].MeshReplace[WheelInt];
-        Cars[Car_ID].MeshStatic[2].GetComponent<MeshFilter>().mesh = Cars[Car_ID].MeshReplace[WheelInt];
-        Cars[Car_ID].MeshStatic[3].GetComponent<MeshFilter>().mesh = Cars[Car_ID].MeshReplace[WheelInt];
+        for (int i = 0; i < WheelCount; i++)
+        {
+            car.MeshStatic[i].GetComponent<MeshFilter>().mesh = car.MeshReplace[WheelInt];
+        }
 
-        Cars[Car_ID].MeshStatic[0].GetComponent<Renderer>().material = Cars[Car_ID].MaterialReplace[WheelInt];
-        Cars[Car_ID].MeshStatic[1].GetComponent<Renderer>().material = Cars[Car_ID].MaterialReplace[WheelInt];
-        Cars[Car_ID].MeshStatic[2].GetComponent<Renderer>().material = Cars[Car_ID].MaterialReplace[WheelInt];
-        Cars[Car_ID].MeshStatic[3].GetComponent<Renderer>().material = Cars[Car_ID].MaterialReplace[WheelInt];
+        for (int i = 0; i < WheelCount; i++)
+        {
+            car.MeshStatic[i].GetComponent<Renderer>().material = car.MaterialReplace[WheelInt];
+        }
 
         // Values flow from the record into the components; the Power field feeds
         // Drivetrain.powerMultiplier.
-        Cars[Car_ID].Vehicle.GetComponent<Drivetrain>().powerMultiplier = Cars[Car_ID].Power;
+        car.Vehicle.GetComponent<Drivetrain>().powerMultiplier = car.Power;
         // The front and rear Axles each get their own suspension rate, camber, brake torque and
         // handbrake torque, mapped one to one from the record.
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().frontAxle.suspensionRate = Cars[Car_ID].SuspensionFront;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().rearAxle.suspensionRate = Cars[Car_ID].SuspensionRear;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().frontAxle.camber = Cars[Car_ID].CamberFront;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().rearAxle.camber = Cars[Car_ID].CamberRear;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().frontAxle.brakeFrictionTorque = Cars[Car_ID].FrontMaximumBreakTorque;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().rearAxle.brakeFrictionTorque = Cars[Car_ID].RearMaximumBreakTorque;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().frontAxle.handbrakeFrictionTorque = Cars[Car_ID].FrontMaximumHandbreakBreakTorque;
-        Cars[Car_ID].Vehicle.GetComponent<Axles>().rearAxle.handbrakeFrictionTorque = Cars[Car_ID].RearMaximumHandbreakBreakTorque;
+        Axles axles = car.Vehicle.GetComponent<Axles>();
+        axles.frontAxle.suspensionRate = car.SuspensionFront;
+        axles.rearAxle.suspensionRate = car.SuspensionRear;
+        axles.frontAxle.camber = car.CamberFront;
+        axles.rearAxle.camber = car.CamberRear;
+        axles.frontAxle.brakeFrictionTorque = car.FrontMaximumBreakTorque;
+        axles.rearAxle.brakeFrictionTorque = car.RearMaximumBreakTorque;
+        axles.frontAxle.handbrakeFrictionTorque = car.FrontMaximumHandbreakBreakTorque;
+        axles.rearAxle.handbrakeFrictionTorque = car.RearMaximumHandbreakBreakTorque;
         // Called only after every axle field has been written.
-        Cars[Car_ID].Vehicle.GetComponent<CarDynamics>().SetWheelsParams();
+        car.Vehicle.GetComponent<CarDynamics>().SetWheelsParams();
+    }
+
+    /// <summary>
+    /// Reads the saved tuning of the car at index into car, and its saved wheel choice into
+    /// WheelInt. Every key is the base name with the index appended: index 2 reads "Power2",
+    /// "SuspensionFront2" and so on.
+    /// </summary>
+    void LoadSavedTuning(Car_Features car, int index)
+    {
+        string suffix = index.ToString();
+        // The saved value replaces the Inspector default outright, so a stored 0 gives a power
+        // multiplier of 0.
+        car.Power = ZPlayerPrefs.GetFloat("Power" + suffix);
+        car.SuspensionFront = ZPlayerPrefs.GetFloat("SuspensionFront" + suffix);
+        car.SuspensionRear = ZPlayerPrefs.GetFloat("SuspensionRear" + suffix);
+        car.CamberFront = ZPlayerPrefs.GetFloat("CamberFront" + suffix);
+        car.CamberRear = ZPlayerPrefs.GetFloat("CamberRear" + suffix);
+        car.FrontMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesFront" + suffix);
+        car.RearMaximumBreakTorque = ZPlayerPrefs.GetFloat("BrakesRear" + suffix);
+        car.FrontMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakFront" + suffix);
+        car.RearMaximumHandbreakBreakTorque = ZPlayerPrefs.GetFloat("HandbreakRear" + suffix);
+        // Wheel choice for this car, used after loading to pick the replacement mesh and
+        // material.
+        WheelInt = ZPlayerPrefs.GetInt("WheelInt" + suffix);
     }
 }
